Skipping the item reveal on the battle result reward panel leaves the reward list wherever it happened to be, even mid-glide. With a long list, the last rewards can stay outside the visible area, although a reveal that plays out ends on them. Skipping should leave the list where the full reveal would, but must not move it once the player can scroll by hand. When items open faster than the list glides, successive glides should not compete, and hand scrolling should wait until the last glide has ended. Otherwise the list jitters or pulls against the player's drag.

The item stage does two things at once: it opens the rewards one by one, and it slides the content sideways so that the reward being opened is inside the visible width. The first part has a clean way to be cut short, because OnSkip stops coroutineItem and calls Skip on every item. The second part has none. The slide is launched with DOLocalMoveX and the returned tween is dropped, and nothing afterwards stops it, finishes it or asks whether it is still running.

That has a visible consequence on skip. The loop in PlayItemAnimation is the only thing in this stage that decides where the content goes, and it decides per item, just before i.Play(). Once the coroutine is stopped, no later item gets its turn, so the content ends up at the target of the last item that did. The comment at the top of the file says OnSkip sets the running stage to its final look, and for the list position that is simply not the case.

Concrete numbers make it plain. Take a visible width of 800 and six items, each 200 wide, with centres at 100, 300, 500, 700, 900 and 1100. The first four have right edges at 200 to 800, and since 800 < 800 is false none of them moves the content. The fifth reaches 1000, so the content goes to -200, and the sixth reaches 1200, so it goes to -400. A reveal that plays out rests at -400. If the player skips while the second item is opening, the present code issues no slide at all, and the fifth and sixth rewards are marked as shown while lying past the right edge. With the new lines the same skip puts the content at -400 straight away.

The second weakness is in how slides follow each other. Each takes 0.5 seconds, while the gap between items is WaitItemNextOpen, which is a separate value. If that gap is set to 0.2, the sixth item starts a slide to -400 while the slide to -200 still has 0.3 seconds to go. Both tweens write the x of the same transform every frame, each from its own start value, so the list can jump between two paths until the older one ends. The later slide ends last, so the resting place is right, but the way there is not smooth.

The same gap matters at the end of the loop. After the last item the coroutine waits WaitItemNextOpen and then turns the ScrollRect on. With 0.2 again, the final slide still has about 0.3 seconds left when dragging becomes possible, and a player who grabs the list at that moment works against a tween that keeps overwriting the position. A skip right after a slide starts has the same effect, because the tween outlives the stopped coroutine.

All of this comes from one missing thing, namely that the slide has no owner. The money count-up already has the pattern I want: moneySeq is kept in a field precisely so that OnSkip can kill it. I will treat the slide the same way, with itemScrollTween holding the running one and being empty whenever the list is at rest. Clearing it in OnKill covers both a slide that completes, given DOTween's default auto-kill, and one that is killed early. It also avoids holding on to a dead tween, which would be risky if tweens are ever recycled.

The position rule has to be usable from two places, the reveal and the skip, so I move it out of the loop into TryGetItemScrollX. The arithmetic stays equivalent. The old condition moves the content when the visible width is less than the item's x plus half its width, and the new one returns false when that right edge is less than or equal to the width, which is the exact complement. The old target is the negated overflow, and the width minus the right edge is the same number: 800 - 1000 gives -200 either way.

SlideItemsTo then kills whatever slide is running before starting the next. The new tween starts from wherever the content is at that instant, so in the 0.2 second case the list changes its destination and keeps moving left, with only one writer. The duration becomes a named constant at the present 0.5. I do not want to add another tunable to the inspector for this, since nothing about the problem calls for a different speed.

For the skip, I considered calling Complete on the running slide, which would be shorter. It only reaches the target of the current item, though, which is -200 in the example if the fifth was opening, and it does nothing if no slide had begun. Deciding from the list itself is the only way to get the resting place of a full reveal. JumpToLastItem therefore walks items from the end and uses the first one that overflows, because that is the last one the loop would have moved for. For a list that fits completely it finds none and leaves the content alone, just as the reveal does.

There is one moment when the jump would be wrong. After the loop, scroll input comes on and the coroutine still waits for waitTime before finishing, so the state is still ShowItem and the skip button still leads into this branch. By then the player may have dragged back to look at the first reward. Jumping to the end would yank the list from under them, and the present code does not do that. So the jump returns early when the ScrollRect is already enabled. That relies on the ScrollRect being off from the outset until the reveal is over, which is probably arranged when the panel is set up.

On the ordinary path I prefer waiting for the last slide over snapping it into place, since the player is watching. A loop that yields while itemScrollTween is set does this and costs no extra frame when nothing moves, whereas a WaitUntil would go through at least one yield even for a short list. The visible effect is that with a gap shorter than the slide, hand scrolling and the following pause begin a little later, by the rest of the slide. With a gap equal to the slide it is at most a frame or so. This cannot hang on a skip, because the skip stops the coroutine before it kills the tween.

In OnSkip the jump goes before the items' own Skip calls. The reveal also measures each item before playing it, so this keeps both paths reading the layout in the same condition, whatever an item does to itself when skipped. By this stage the panel has been on screen for the earlier stages, so the item positions should already be laid out; that is worth a look on a device with a fast player tapping skip repeatedly.

Nothing changes for the owner of this panel. BattleResultWinController calls Setup, Play and End and assigns rankupPanelCtr, and none of those change their signatures. The helpers are private, and the comment at the top gets a sentence so that its description of OnSkip also covers the list position.

A test should pin the six-item layout: skipping during the second item leaves the content at -400, and so does letting the reveal run. Four items must leave it where it starts on both paths. A skip after the ScrollRect is enabled, with the content dragged back to 0, must leave it at 0. Finally, with a gap of 0.2, the ScrollRect must still be disabled while the last slide runs, and only one slide may be active at any time.

@@ -5,7 +5,9 @@
  * before it starts the next stage, so a stage that OnSkip has moved past never starts a second
  * successor. Setup must run before Play. The chain starts only when the show animation reports its
  * end through OnShowAnimationFinish while the state is ShowAnimation. OnSkip sets the running
- * stage to its final look and starts the next stage directly.
+ * stage to its final look and starts the next stage directly. For the item stage this includes the
+ * scroll position: a skipped reveal rests where a complete one would, unless the player can
+ * already scroll by hand.
  */
 using DG.Tweening;
 using System;
@@ -92,6 +94,15 @@
         /// Kept so OnSkip can kill the count-up, which also stops its looping sound through OnKill.
         /// </summary>
         private Sequence moneySeq;
+
+        // アイテム一覧のスクロールアニメーション時間
+        private const float ItemScrollTime = 0.5f;
+
+        /// <summary>
+        /// The running slide of the item list, or null while the list is at rest. Kept so that a
+        /// new slide or OnSkip can stop it, and so that hand scrolling can wait for its end.
+        /// </summary>
+        private Tween itemScrollTween;
         private State currentState;
 
         /// <summary>
@@ -318,32 +329,23 @@
 
             currentState = State.ShowItem;
 
-            // This local hides the ScrollRect field; here it is the content transform that holds
-            // the item copies.
-            var scrollView = itemPrefab.transform.parent;
-            var scrollViewPos = new Vector3(scrollView.transform.localPosition.x, scrollView.transform.localPosition.y, scrollView.transform.localPosition.z);
-            // The visible width is taken from the RectTransform two levels above the content.
-            var rt = scrollView.transform.parent.transform.parent.GetComponent<RectTransform>().rect;
-            var scrollMaskWidth = Mathf.Abs(rt.width);
-
             foreach (var i in items)
             {
-                var r = i.GetComponent<RectTransform>();
-                var itemWidth = r.rect.width;
-                // When an item's x plus half its width passes the visible width, the content
-                // slides left by the overflow: with width 800 and an item at x 900 that is 200
-                // wide, 800 < 1000, so the content moves to -(900 - 800 + 100) = -200.
-                if (scrollMaskWidth < i.transform.localPosition.x + itemWidth / 2)
-                {
-                    // ScrollViewを出現させるアニメーション
-                    scrollViewPos.x = -(i.transform.localPosition.x - scrollMaskWidth + itemWidth / 2);
-                    scrollView.transform.DOLocalMoveX(scrollViewPos.x, 0.5f);
-                }
+                // An item outside the visible width is brought into view while it opens.
+                float scrollX;
+                if (TryGetItemScrollX(i, out scrollX))
+                    SlideItemsTo(scrollX);
+
                 i.Play();
                 // Items open one per WaitItemNextOpen seconds, in list order.
                 yield return new WaitForSeconds(WaitItemNextOpen);
             }
 
+            // The last slide can outlast WaitItemNextOpen; input stays off until it has ended, so
+            // a drag never competes with it.
+            while (itemScrollTween != null)
+                yield return null;
+
             // ここでScrollRectのイベントを捕捉できるように
             this.scrollView.enabled = true;
 
@@ -352,6 +354,65 @@
 
             // Reached after the last item and a pause of WaitNextPanel seconds.
             OnFinish();
+        }
+
+        /// <summary>
+        /// Works out the content x at which the right edge of info meets the right edge of the
+        /// visible area. Returns false when the item fits without moving the content.
+        /// </summary>
+        private bool TryGetItemScrollX(BattleResultTreasureItemInfo info, out float x)
+        {
+            // The visible width is taken from the RectTransform two levels above the content.
+            var content = itemPrefab.transform.parent;
+            var viewWidth = Mathf.Abs(content.parent.parent.GetComponent<RectTransform>().rect.width);
+            var itemWidth = info.GetComponent<RectTransform>().rect.width;
+            var itemRight = info.transform.localPosition.x + itemWidth / 2;
+
+            // With a visible width of 800, an item at x 900 that is 200 wide ends at 1000, so the
+            // content has to stand at 800 - 1000 = -200.
+            x = viewWidth - itemRight;
+            return viewWidth < itemRight;
+        }
+
+        /// <summary>
+        /// Slides the item list to x. A slide that is still running is replaced, and the new one
+        /// goes on from the position reached so far.
+        /// </summary>
+        private void SlideItemsTo(float x)
+        {
+            if (itemScrollTween != null)
+                itemScrollTween.Kill();
+
+            // OnKill also runs after a normal end, because finished tweens are killed by default.
+            itemScrollTween = itemPrefab.transform.parent.DOLocalMoveX(x, ItemScrollTime);
+            itemScrollTween.OnKill(() => { itemScrollTween = null; });
+        }
+
+        /// <summary>
+        /// Puts the item list at once where a complete reveal would leave it.
+        /// </summary>
+        private void JumpToLastItem()
+        {
+            // Once input is on, the reveal is over and the position belongs to the player.
+            if (this.scrollView.enabled)
+                return;
+
+            if (itemScrollTween != null)
+                itemScrollTween.Kill();
+
+            // The last item that needs scrolling decides the resting position of the reveal.
+            for (int n = items.Count - 1; n >= 0; n--)
+            {
+                float scrollX;
+                if (!TryGetItemScrollX(items[n], out scrollX))
+                    continue;
+
+                var content = itemPrefab.transform.parent;
+                var pos = content.localPosition;
+                pos.x = scrollX;
+                content.localPosition = pos;
+                break;
+            }
         }
 
         private void OnFinish()
@@ -441,6 +502,9 @@
                     break;
                 case State.ShowItem:
                     StopCoroutine(coroutineItem);
+                    // Measured before the items are skipped, as the reveal measures each item
+                    // before playing it.
+                    JumpToLastItem();
                     foreach (var i in items)
                         i.Skip();
                     // Scroll input is turned back on, as the normal end of the item stage does.
